This importer offers one public method per puzzle set, and each only appends buttons. A UI that wants to switch sets must call DeleteAll before each Import. Skipping that stacks a second row of buttons, or leaves the menu without references. There is also no way to choose a set by number or to step through the six sets from one pair of arrow buttons.

I want three public calls that each replace the current menu in one step: ImportPuzzle(int), ImportNextPuzzle and ImportPreviousPuzzle. Stepping should wrap around at both ends. An out-of-range number should leave the menu alone.

Each of the six Import methods builds its row and then stores the chosen Set in assetsScript.importedSet. None of them clears the menu or fetches the references it uses. Those come from GetReferences, which is reached only through DeleteAll or UnloadPreviousApp. So a caller has to clear the menu first, both to get an empty menu and to have mainMenu, myScript and assetsScript filled. If it forgets, two rows pile up next to each other, as the header comment admits. A menu that just wants "show set three" or "show the next set" has to wire two calls in the right order on every button.

The need rests on this importer's own job: it owns six sets in a fixed order. I can expose that order as a number and give one entry point that takes it. I add a private constant PuzzleCount of 6 next to the Set fields, with a comment that it counts them in the order ImportPuzzle numbers them. ImportPuzzle(int setIndex) checks the range first. For a valid index it calls UnloadPreviousApp, which removes the old buttons and fetches the references, and then switches to the matching Import method. The cases are 0 castle, 1 dragon, 2 forest, 3 horse, 4 ocean and 5 phantasy. Two of those methods are spelled ImportoOceanPuzzle and ImportoPhantasyPuzzle, and I call them by those names. The six Import methods stay exactly as they are.

I choose UnloadPreviousApp rather than DeleteAll as the clearing step. It is private, so nothing outside depends on it. Its doc comment explains that taking the front child count times empties the container. DeleteAll would also work, but it is the public clear a menu may already call on its own. Keeping the new path on the private helper leaves that public behaviour untouched.

For stepping, I do not want a new field that remembers the last index. The six Import methods would all have to update it, and it could drift from what is really shown. importedSet already records what is shown, so CurrentPuzzleIndex derives the position from it. It compares importedSet against the six fields in order and returns the first match, or -1. It returns -1 early when importedSet is null. Without that check, an unassigned Set field would match an empty importedSet and stepping would start from a random place. Since each Import assigns its own field after the throwaway new Set(), a set built by this importer is found by reference.

ImportNextPuzzle calls GetReferences so that assetsScript is current, then computes (CurrentPuzzleIndex() + 1) % PuzzleCount and hands it to ImportPuzzle. ImportPreviousPuzzle picks PuzzleCount - 1 when the current index is 0 or below, and otherwise the current index minus one. With these formulas, stepping from "nothing of mine" lands at castle going forward and at phantasy going back. That seems the natural entry point from either arrow.

Take some concrete values. Suppose horsePuzzle is imported and its row is shown. Today, calling ImportoOceanPuzzle puts the ocean buttons after the horse buttons under ButtonParent. With the new code, ImportNextPuzzle finds index 3, computes 4, clears the horse row and builds only the ocean row, and importedSet becomes oceanPuzzle. With castlePuzzle shown, ImportPreviousPuzzle finds 0 and goes to 5, so phantasy replaces castle. ImportPuzzle(7), or ImportPuzzle(-1), returns before UnloadPreviousApp. The current buttons and importedSet stay exactly as they were, and GetReferences is not even called.

There are a few edge cases. If another importer's set sits in importedSet, CurrentPuzzleIndex returns -1, so next goes to castle and previous to phantasy. If two of the six fields point at the same Set, the first match wins. Stepping from the later one would then jump back to the earlier one's neighbour, which I accept for a misconfigured inspector. If no AssetsScript exists, GetReferences leaves assetsScript null. Reading importedSet in CurrentPuzzleIndex throws, just as the later assignment in every Import already does. I amend the GetReferences summary to say "read or assignment" so the comment stays true.

The header comment also needs updating. It says GetReferences is reached only through DeleteAll or UnloadPreviousApp. The stepping methods now call it directly, and ImportPuzzle reaches it through UnloadPreviousApp. I rewrite that sentence to include the stepping methods. I add a short description of the numbering, the clearing and the wrap-around. The remark that an Import twice without clearing doubles the row stays, because the individual Import methods still behave that way.

Existing callers are unaffected. The scene setup code that lists AssetImporter2 by type among its sibling importers still finds the same class, with the same public fields and the same seven public methods. Nothing existing changes signature. New public methods and a private constant do not alter what those callers see.

A test should pin down several things. ImportPuzzle(2) on a menu holding three buttons leaves exactly forestPuzzle.images.Length children, and sets importedSet to forestPuzzle. ImportPuzzle(6) and ImportPuzzle(-1) leave the child count and importedSet unchanged. ImportNextPuzzle from phantasyPuzzle yields castlePuzzle, and ImportPreviousPuzzle from castlePuzzle yields phantasyPuzzle. Starting with importedSet null, next picks castle and previous picks phantasy. The buttons built through ImportPuzzle should still pass their own index to OpenPicture, since the existing loop builds them.

@@ -2,9 +2,12 @@
  * Builds the same kind of picture menu for a second group of six puzzle sets. Each Import method
  * turns one Set into a row of buttons under ButtonParent, each calling SpriteGenerator.OpenPicture
  * with its image index, and then stores that Set in AssetsScript.importedSet. The shared
- * references come from GetReferences, which is reached only through DeleteAll or
- * UnloadPreviousApp, so clearing the menu first is also what prepares an import. Calling an Import
- * twice without clearing adds a second row of buttons next to the first.
+ * references come from GetReferences, which is reached only through DeleteAll,
+ * UnloadPreviousApp and the stepping methods, so clearing the menu first is also what prepares an
+ * import. Calling an Import twice without clearing adds a second row of buttons next to the
+ * first. ImportPuzzle picks a set by its position (castle, dragon, forest, horse, ocean, phantasy
+ * from 0 to 5) and clears the menu before building it; ImportNextPuzzle and ImportPreviousPuzzle
+ * step from the set held in importedSet and wrap around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 
     public Set castlePuzzle, dragonPuzzle, forestPuzzle, horsePuzzle, oceanPuzzle, phantasyPuzzle;
 
+    // Number of sets above, in the order ImportPuzzle numbers them.
+    private const int PuzzleCount = 6;
+
     private AssetsScript assetsScript;
 
     private Transform mainMenu;
@@ -23,7 +29,7 @@
     /// <summary>
     /// All three objects are looked up again on every call, so each clear picks up the current
     /// scene's objects. FindObjectOfType returns null when no active AssetsScript exists, and the
-    /// later importedSet assignment would then throw.
+    /// later importedSet read or assignment would then throw.
     /// </summary>
     private void GetReferences()
     {
@@ -61,6 +67,48 @@
             DestroyImmediate(mainMenu.GetChild(0).gameObject);
         }
     }
+    /// <summary>
+    /// Empties the menu and builds the set at setIndex. An index outside 0 to PuzzleCount - 1
+    /// returns at once and leaves the current buttons and importedSet as they are.
+    /// </summary>
+    public void ImportPuzzle(int setIndex)
+    {
+        if (setIndex < 0 || setIndex >= PuzzleCount)
+        {
+            return;
+        }
+        UnloadPreviousApp();
+        switch (setIndex)
+        {
+            case 0: ImportCastlePuzzle(); break;
+            case 1: ImportDragonPuzzle(); break;
+            case 2: ImportForestPuzzle(); break;
+            case 3: ImportHorsePuzzle(); break;
+            case 4: ImportoOceanPuzzle(); break;
+            case 5: ImportoPhantasyPuzzle(); break;
+        }
+    }
+    /// <summary>
+    /// Position of importedSet among the six sets, or -1 when it is empty or none of them, for
+    /// example after another importer filled it. GetReferences has to run first.
+    /// </summary>
+    private int CurrentPuzzleIndex()
+    {
+        Set current = assetsScript.importedSet;
+        if (current == null)
+        {
+            return -1;
+        }
+        Set[] sets = { castlePuzzle, dragonPuzzle, forestPuzzle, horsePuzzle, oceanPuzzle, phantasyPuzzle };
+        for (int i = 0; i < sets.Length; i++)
+        {
+            if (sets[i] == current)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public void ImportCastlePuzzle()
     {
 
@@ -211,4 +259,25 @@
 
         assetsScript.importedSet = phantasyPuzzle;
     }
+    /// <summary>
+    /// Replaces the menu with the set after the one in importedSet; after phantasy, or when no
+    /// set of this importer is held, it starts again at castle.
+    /// </summary>
+    public void ImportNextPuzzle()
+    {
+        GetReferences();
+        int next = (CurrentPuzzleIndex() + 1) % PuzzleCount;
+        ImportPuzzle(next);
+    }
+    /// <summary>
+    /// Replaces the menu with the set before the one in importedSet; before castle, or when no
+    /// set of this importer is held, it goes to phantasy.
+    /// </summary>
+    public void ImportPreviousPuzzle()
+    {
+        GetReferences();
+        int current = CurrentPuzzleIndex();
+        int previous = current <= 0 ? PuzzleCount - 1 : current - 1;
+        ImportPuzzle(previous);
+    }
 }
